The compiler can report one problem several times, once for each diagram node it affects. Each report is its own diagnostic, and a diagnostic's nodes cannot be extended once they are set, so a list repeats the same message line after line. We want to reduce a list of diagnostics to one entry per message and severity, in first-seen order, covering every affected node once and saying how many reports it stands for. An available icon should survive. Diagnostics without a message stay separate, and a null entry is rejected. Existing construction, assignment and equality must behave as today.

A CompilerErrorData is one report: a message and a severity fixed at construction, plus an icon and nodes that can each be assigned once. That suits a single finding on a single spot. It suits a whole compile less well, because the same finding on five nodes is most naturally produced as five objects with the same message, and nothing here can turn them back into one.

The obstacle is the write-once rule. The Nodes setter throws InvalidOperationException as soon as _nodes is not null, so code that already holds a diagnostic for n1 cannot assign a wider set that includes n2. It would have to build a third object, copy message and severity, gather the nodes itself and remember the icon. It would also have to guess what counts as the same problem, since the comparison of message and severity sits inside a private Equals overload.

I want to keep the write-once rule. Loosening it so that nodes can be appended would be shorter, but the node sequence takes part in equality, so a diagnostic already stored in a set or used as a key would change identity under its owner. Producing a new object that starts out with its nodes avoids that, and leaves the source diagnostics as they were.

So the new operation is a static one over a sequence, Consolidate, which returns a list. I considered an instance method that merges two diagnostics, but a caller would then have to write the grouping loop, and folding a long run pair by pair would copy the growing node set at every step. Taking the whole sequence lets me collect the repeats first and combine each group once.

Sameness should mean the same thing in both places. Equality compares messages with the current culture and also requires the same status, so I pull those two conditions into IsSameProblem and have both Equals and the grouping call it. Equals still demands that the nodes are both unset or both set and in the same order. The only difference is that the severity is now checked before the node sequences are walked, which cannot alter the answer.

The culture comparison also decides the data structure. A dictionary keyed on the message would use the string's own ordinal hash, and two messages that the current culture treats as equal could land in different buckets and never meet. I therefore search the groups linearly. That is quadratic in the number of distinct problems in the worst case, which is probably harmless for a list a person is meant to read.

Take three errors with the message "Contact has no address", on {n1}, {n2} and {n1}. Today they are three objects. The first and third compare equal to each other, the second equals neither, and assigning Nodes again on the first throws. With the new operation the result is a single Error with that message, nodes {n1, n2} and an Occurrences value of 3. The repeated n1 appears once among the nodes but still counts as a report.

If a Warning with exactly the same text sits between them, it stays an entry of its own, because the severities differ. I prefer that to promoting everything to the worst severity, which would silently turn a warning on one node into an error. The result then has two entries, ordered by where each problem first turned up, so the list still reads in the sequence the compiler produced.

The count exists mainly for diagnostics without nodes. Two such reports with one message collapse into an entry with no nodes, and without a number the repetition would be lost entirely. An ordinary diagnostic has the value 1. When an entry that already stands for several reports goes through again, its count is added instead of being treated as one, so a caller can consolidate in stages and reach the same total.

Unset and empty nodes need care, since equality tells them apart. If none of the repeats has nodes, the combined one keeps _nodes null, stays equal to an unset diagnostic and still accepts its first assignment. If at least one was set, even to an empty collection, the combined one counts as set. The icon works similarly: the first available one is carried over, and if there is none the slot remains open.

Messages can be null, and Empty is the shared example of that. Two null strings compare equal, so a naive grouping would replace two references to Empty with a new object that merely resembles it, and a caller testing by reference would stop recognising it. A diagnostic without a message names no problem to repeat, so I let each pass through untouched. A problem reported only once also comes back as the same instance, not a copy.

The combined nodes are copied into an array. Adding to one of the source collections later does not change the combined entry, whereas an entry returned as the original instance still refers to whatever collection it was given. I think that is the right split: a new object owns its contents, an existing one is left alone. Nodes are made unique with a HashSet but gathered in a list, so the first-seen order is explicit.

For construction I route the public constructor through a private one that also takes the icon, nodes and count. The public signature stays as it is and passes null, null and 1, so the existing starting state is preserved. Bad input gets an early answer: a null sequence raises ArgumentNullException, and a null element raises ArgumentException. I leave Occurrences out of equality, because otherwise a combined entry would differ from a plain one that says the same about the same nodes.

Tests should pin the three-report example with its node order and count, the separate Warning, and two Empty references coming back as the same reference. They should also cover a pair without nodes that still accepts one assignment and then refuses a second, an icon found only on the later repeat, and a second pass that keeps the total at 3. A last check should confirm that the source diagnostics keep their own nodes, and that Equals still separates {n1, n2} from {n2, n1}.

@@ -2,7 +2,9 @@
  * Holds one compiler diagnostic as a fixed message and severity, plus an icon and a set of diagram
  * nodes that can each be assigned once after construction. BackColor turns the severity into a
  * highlight colour. Equality compares the message, the severity and the node sequence. Empty is a
- * shared instance with a null message and Normal severity.
+ * shared instance with a null message and Normal severity. Consolidate reduces a list of
+ * diagnostics to one entry per message and severity; a combined entry starts out with the nodes and
+ * the icon of its repeats, and Occurrences tells how many reports it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
         private readonly string _message;
         private readonly ProgramErrorSeverityStatus _status;
+        private readonly int _occurrences;
         private ICollection<INNode> _nodes;
         private Icon _icon;
 
@@ -88,6 +91,8 @@
             get => _nodes ?? new INNode[0];
             set
             {
+                // Write-once, like the icon. A combined diagnostic that took over nodes counts as
+                // set; one whose repeats had no nodes still accepts its first assignment.
                 if (_nodes != null)
                 {
                     throw new InvalidOperationException();
@@ -99,14 +104,31 @@
 
         public ProgramErrorSeverityStatus Status => _status;
 
+        /// <summary>
+        /// Number of reports this diagnostic stands for: 1 unless Consolidate combined several.
+        /// </summary>
+        public int Occurrences => _occurrences;
+
         #endregion
 
         #region Constructors
 
         public CompilerErrorData(string message, ProgramErrorSeverityStatus status)
+            : this(message, status, null, null, 1)
+        {
+        }
+
+        /// <summary>
+        /// A null icon or null nodes leave that property unset, so it can still be assigned once.
+        /// </summary>
+        private CompilerErrorData(string message, ProgramErrorSeverityStatus status, Icon icon,
+                                  ICollection<INNode> nodes, int occurrences)
         {
             _message = message;
             _status = status;
+            _icon = icon;
+            _nodes = nodes;
+            _occurrences = occurrences;
         }
 
         #endregion
@@ -114,6 +136,65 @@
         #region Methods
 
         #region Functional Methods
+
+        /// <summary>
+        /// Returns one entry per message and severity, in the order in which each problem first
+        /// appears. A problem reported once keeps its instance; the sources are never changed.
+        /// </summary>
+        public static IList<CompilerErrorData> Consolidate(IEnumerable<CompilerErrorData> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException(nameof(errors));
+            }
+
+            var groups = new List<List<CompilerErrorData>>();
+
+            foreach (var error in errors)
+            {
+                if (error == null)
+                {
+                    throw new ArgumentException("The sequence contains a null diagnostic.", nameof(errors));
+                }
+
+                // Without a message, as in Empty, there is no problem to repeat, so such an entry
+                // stays on its own. The search is linear because messages compare by culture.
+                var repeats = error._message == null
+                    ? null
+                    : groups.Find(candidate => candidate[0].IsSameProblem(error));
+
+                if (repeats == null)
+                {
+                    groups.Add(new List<CompilerErrorData> { error });
+                }
+                else
+                {
+                    repeats.Add(error);
+                }
+            }
+
+            return groups.Select(item => item.Count == 1 ? item[0] : Combine(item)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the first available icon and every node once, in first-seen order. The nodes stay
+        /// unset when no repeat has any.
+        /// </summary>
+        private static CompilerErrorData Combine(IList<CompilerErrorData> repeats)
+        {
+            var icon = repeats.Select(item => item._icon).FirstOrDefault(item => item != null);
+            var seen = new HashSet<INNode>();
+            List<INNode> nodes = null;
+
+            foreach (var error in repeats.Where(item => item._nodes != null))
+            {
+                nodes = nodes ?? new List<INNode>();
+                nodes.AddRange(error._nodes.Where(node => seen.Add(node)));
+            }
+
+            return new CompilerErrorData(repeats[0]._message, repeats[0]._status, icon, nodes?.ToArray(),
+                                         repeats.Sum(item => item._occurrences));
+        }
 
         public override string ToString()
         {
@@ -140,13 +221,22 @@
         /// <summary>
         /// Nodes match only when both sides are unset, or both are set and hold equal nodes in the
         /// same order; one set and one unset never match. Example: {n1, n2} does not equal {n2,
-        /// n1}. Messages are compared with the current culture.
+        /// n1}. Occurrences takes no part in the comparison.
         /// </summary>
         private bool Equals(CompilerErrorData other)
         {
             return (other._nodes == null || _nodes != null) && (other._nodes != null || _nodes == null) &&
-                   string.Equals(_message, other._message, StringComparison.CurrentCulture) &&
-                   (_nodes == null || other._nodes == null || Enumerable.SequenceEqual(_nodes, other._nodes)) &&
+                   IsSameProblem(other) &&
+                   (_nodes == null || other._nodes == null || Enumerable.SequenceEqual(_nodes, other._nodes));
+        }
+
+        /// <summary>
+        /// True when message and severity match, whatever the nodes are. Messages are compared with
+        /// the current culture.
+        /// </summary>
+        private bool IsSameProblem(CompilerErrorData other)
+        {
+            return string.Equals(_message, other._message, StringComparison.CurrentCulture) &&
                    _status == other._status;
         }
 
